The sign-in bar's message label is unreliable and unhelpful. A resource name containing curly braces makes the bar throw while it is being built, so the user is never asked for credentials, and an ampersand in the name is not displayed as written. Submitting with empty fields sends the blanks on without a word. The bar should show any resource name as it is. It should refuse a completely empty submission and say why. When only one field is empty, it should say which, but still let the user deliberately submit again. The normal prompt should return once the user types.

The constructor builds the prompt with two nested string.Format calls. The inner one puts resource into the CredentialsNeededFor text. The outer one then treats the finished sentence as a format string in its own right, with no arguments. For most names this does no harm, because a sentence without braces passes through unchanged, and that is why it is easy to overlook.

It stops being harmless when the name contains braces. Take a resource of "files/{id}". The inner call yields a sentence containing "{id}", the outer call tries to read that as a placeholder, and a FormatException leaves the constructor. With "a}}b" nothing is thrown, but the label shows "a}b". Formatting once gives "files/{id}" and "a}}b" exactly as they arrive. The template loses nothing by this: a sensible template with one placeholder comes out the same after one pass.

The label itself has a related fault. A WinForms Label treats an ampersand as a mnemonic marker unless told otherwise, so "R&D" appears without its ampersand and possibly with an underlined letter. Nobody reaches a control through this label by an access key, since its text is a sentence about a resource. I set UseMnemonic to false so that the name reads as given. One thing still has to be checked: no translation of the prompt should contain a doubled ampersand, because it would now show as two.

The second half of the problem is in OkButton_Click. It raises OnClose at once, whatever the fields hold. The host answers that event by passing UserName and Password to the authentication callback, so two empty boxes become two empty strings sent as credentials. The user probably then gets a refusal from the other end, or the same prompt again, with no hint that nothing was typed.

The simplest rule would be to demand both fields. I don't want that, because a blank field is sometimes right: some services take a token as the user name with no password, and others do the reverse. Those sign-ins work today and have to keep working. Two blanks are different, as there is nothing in them to sign in with, so that is the only case I refuse outright.

For a single blank I settle on a message that a second submission overrides. OkButton_Click works out the current problem and compares it with the one already on display. With user name "anna" and an empty password, the present handler raises OnClose immediately. The new one shows "No password entered. Type one, or submit again to continue without it." and returns. If she submits again without typing, the problem equals problemText and OnClose is raised with the same values as before. With both boxes empty, every submission shows "Enter a user name and a password." and OnClose is never raised. With both filled, FindProblem returns null and the event goes out on the first click.

The check belongs in this control and not in the host's OnClose handler. By the time that event fires, the host takes the bar as finished and goes on to the callback. Raising it only for a submission the user means keeps the event's meaning intact, and the host needs no new state. OnCancel is not involved, so backing out works with empty boxes as it does now.

For where to show the text, I reuse messageLabel. An ErrorProvider would need free room beside each text box for its icon, and positions here come from the resource file, so I would be guessing whether it overlaps something. A second label would have the same trouble. Swapping the text of a label that already has its place avoids layout work altogether. The price is that the resource name disappears while a problem is shown, which is why typing has to bring the prompt back. The longest message should still be looked at in a narrow window.

Both text boxes therefore get a TextChanged handler that clears problemText and redraws the label. This also resets the confirmation: if the user is warned about a missing password and then alters the user name, the next submission warns again. I think that is right, since the earlier warning was about a different entry. When no problem is on display the handler does nothing, so ordinary typing does not touch the label.

Focus needs some care. When both boxes are empty I move it to the user name, because something has to be typed before the entry can go out and that is the natural place to start. When just one is empty I leave it alone. The password box handles key presses and releases, probably to submit on Return. If Return on the OK button moved focus into that box, the release of the same key could land there and count as the second submission, so the warning would flash past unread. Leaving focus where it is avoids that, and repeating the same action is then the natural way to confirm.

A quick double click on OK can still get past a single-field warning, because it amounts to two submissions. I accept that: the outcome is what one click does at present, and a timer to prevent it would be more machinery than the case deserves. Two empty fields stay refused however often the button is pressed.

Colour is the other place that has to know about the new state. ApplyTheme sets the label straight to theme.ForeColor, which would turn a displayed problem back into prompt colour if the theme is applied while it is up. I keep the prompt colour in a field and let one method decide both text and colour. The problem colour depends on the brightness of panel.BackColor, light coral on dark and firebrick on light, because one red would be hard to read on one of them. Since ApplyTheme sets the panel's background first, the choice uses the new theme. Before any theme is applied, promptColor holds the white that the label starts with.

The three messages are constants in the class, in English. The prompt comes from Resources, so a translated interface would show an English sentence when something is missing. Moving them into the resource file is a sensible follow-up, but it reaches into other files, and an English explanation is better than silence. The wording says "submit again" and avoids naming the button, whose caption may be translated.

Tests should pin down a few things. Constructing the bar with "files/{id}", "a}}b" and "R&D" should not throw, and the label text should contain the name unchanged. Two empty fields should raise no OnClose on repeated clicks. One empty field should raise none on the first click and exactly one on the second, and typing in between should bring the warning back. Two filled fields should raise it at once. Applying a theme while a warning is up should leave the text alone and keep the problem colour.

@@ -21,13 +21,25 @@
 		private BorderPanel borderPanel;
 		private Panel panel;
 
+		private const string MissingCredentialsMessage = "Enter a user name and a password.";
+		private const string MissingUserNameMessage = "No user name entered. Type one, or submit again to continue without it.";
+		private const string MissingPasswordMessage = "No password entered. Type one, or submit again to continue without it.";
+
+		private readonly string promptText;
+		private Color promptColor;
+
+		// The message shown in place of the prompt, or null while the prompt is shown.
+		private string problemText;
+
 		public event EventHandler OnCancel;
 		public event EventHandler OnClose;
 
 		public AuthenticationBar(string resource)
 		{
 			InitializeComponent();
-			messageLabel.Text = string.Format(string.Format(Resources.CredentialsNeededFor, resource));
+			promptText = string.Format(Resources.CredentialsNeededFor, resource);
+			promptColor = messageLabel.ForeColor;
+			UpdateMessageLabel();
 		}
 
 		public string UserName { get { return userNameTextBox.Text; } }
@@ -37,7 +49,8 @@
 		{
 			panel.BackColor = theme.BackColor;
 			panel.ForeColor = theme.ForeColor;
-			messageLabel.ForeColor = theme.ForeColor;
+			promptColor = theme.ForeColor;
+			UpdateMessageLabel();
 			okButton.BackColor = DraraDex.Blue4;
 			okButton.ForeColor = Color.White;
 			borderPanel.BackColor = theme.BorderColor;
@@ -46,6 +59,19 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			string problem = FindProblem();
+			if (problem != null)
+			{
+				// A single empty field can be intended, so submitting again overrides that message.
+				// Two empty fields are never submitted.
+				bool confirmed = problem == problemText && problem != MissingCredentialsMessage;
+				if (!confirmed)
+				{
+					ShowProblem(problem);
+					return;
+				}
+			}
+
 			OnClose?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -70,6 +96,61 @@
 				e.Handled = true;
 				okButton.PerformClick();
 			}
+		}
+
+		private void CredentialTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (problemText != null)
+			{
+				problemText = null;
+				UpdateMessageLabel();
+			}
+		}
+
+		// Returns the message for what is missing from the entry, or null if both fields are filled.
+		private string FindProblem()
+		{
+			bool userNameMissing = UserName.Length == 0;
+			bool passwordMissing = Password.Length == 0;
+
+			if (userNameMissing && passwordMissing)
+			{
+				return MissingCredentialsMessage;
+			}
+			if (userNameMissing)
+			{
+				return MissingUserNameMessage;
+			}
+			if (passwordMissing)
+			{
+				return MissingPasswordMessage;
+			}
+			return null;
+		}
+
+		private void ShowProblem(string problem)
+		{
+			problemText = problem;
+			UpdateMessageLabel();
+
+			// With one empty field the focus stays put: moving it while Return is held down
+			// could let the release of that key count as the second submission.
+			if (problem == MissingCredentialsMessage)
+			{
+				userNameTextBox.Focus();
+			}
+		}
+
+		private void UpdateMessageLabel()
+		{
+			messageLabel.Text = problemText ?? promptText;
+			messageLabel.ForeColor = problemText == null ? promptColor : GetProblemColor(panel.BackColor);
+		}
+
+		// Picks a red that stays readable on the given background.
+		private static Color GetProblemColor(Color backColor)
+		{
+			return backColor.GetBrightness() < 0.5f ? Color.LightCoral : Color.Firebrick;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,12 +183,14 @@
 			this.messageLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.messageLabel.ForeColor = System.Drawing.Color.White;
 			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.UseMnemonic = false;
 			// 
 			// userNameTextBox
 			// 
 			resources.ApplyResources(this.userNameTextBox, "userNameTextBox");
 			this.userNameTextBox.ForeColor = System.Drawing.Color.DimGray;
 			this.userNameTextBox.Name = "userNameTextBox";
+			this.userNameTextBox.TextChanged += new System.EventHandler(this.CredentialTextBox_TextChanged);
 			// 
 			// passwordTextBox
 			// 
@@ -115,6 +198,7 @@
 			this.passwordTextBox.ForeColor = System.Drawing.Color.DimGray;
 			this.passwordTextBox.Name = "passwordTextBox";
 			this.passwordTextBox.UseSystemPasswordChar = true;
+			this.passwordTextBox.TextChanged += new System.EventHandler(this.CredentialTextBox_TextChanged);
 			this.passwordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PasswordTextBox_KeyDown);
 			this.passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordTextBox_KeyUp);
 			//
